Saving the normal alarm list truncates alarms.json in place and then writes the new contents. If the process dies, the machine loses power, or the disk fills partway through, the file is left empty or half-written. The next start then fails to read it, shows no alarms, and blocks every later save. No earlier copy exists to fall back on.

Saving should never leave a partly written alarms.json. The previous contents should be kept as a backup. If the main file cannot be read, loading should fall back to that backup. The unreadable file should still be kept on disk, and saves should stay blocked only when neither file can be read.

Today `SaveAlarms` serializes the list first, which is good. Then it opens `FilePath` with `FileMode.Create`, and that truncates the file to zero bytes before a single character of the new JSON is written. From that moment until `fs.Flush(true)` returns and the stream closes, the only copy of the user's alarms on disk is incomplete. A crash, a killed process, or an `IOException` from a full disk in that window leaves a file that `JsonSerializer.Deserialize` rejects.

The load side makes this worse rather than better. When reading or parsing fails, `LoadAlarms` logs the error, sets `Alarms` to a new empty list, and sets `_loadFailed`. That protects the broken file from being overwritten, which is the right instinct. But the user ends up with no alarms, and nothing they add is persisted, until someone repairs the file by hand. Nothing can be recovered, because the previous good contents were destroyed by the truncation.

So the fix belongs on both sides. Saving must become all-or-nothing and must keep the previous version. Loading must know how to use that previous version.

For saving, I write the serialized JSON to a temporary file next to alarms.json. I flush it through to disk, and only then swap it in. When alarms.json already exists, I use `File.Replace(TempPath, FilePath, BackupPath)`. That call replaces the main file with the temp file and keeps the old main file as alarms.json.bak, in one operation the OS treats as a replacement instead of a truncate-and-rewrite. On the very first save there is nothing to replace, so `File.Move` simply renames the temp file into place. The temp file, the backup and a quarantine copy all sit in the same directory as alarms.json, so they share a volume, which `File.Replace` requires.

I considered just writing a second copy of the file after each save. That doubles the write window instead of closing it, and a crash between the two writes still loses data. I also considered keeping the truncate-and-write but retrying on failure. That does nothing for a process that dies mid-write. Writing to a temp file and renaming it into place is the approach that actually removes the window.

If anything in the save throws, the existing catch still logs the same message. It now also tries to delete a leftover temp file, so a failed save does not leave stray partial output. That cleanup swallows its own failure, because it must not turn a logged save error into an exception for callers like `AddAlarm`. The `FileShare.None` still applies, but now it protects the temp file while it is being written, so I reword the Japanese comment above it to say that.

One behaviour shifts slightly. Before, a reader holding alarms.json open made the `FileMode.Create` open fail. Now the same reader probably makes `File.Replace` fail, since the reader shares ReadWrite but not Delete. Either way the save is logged as failed and the file is left intact. The difference is that a temporary file is now written first and then deleted.

For loading, I pull the read-and-deserialize code into a helper, `ReadAlarmsFile(path)`. It keeps the `FileShare.ReadWrite` open and the `?? new List<Alarm>()` handling of a file that holds JSON null, so the main file and the backup are read exactly the same way. When the main file throws, `LoadAlarms` now calls `TryRecoverFromBackup`. That method returns false if no backup exists or the backup also fails to read, and in that case the old outcome holds: an empty list and `_loadFailed = true`.

If the backup does read, the method first copies the unreadable main file to alarms.json.corrupt, overwriting any earlier quarantine copy. Only after that copy succeeds does it adopt the recovered list and leave saves enabled. This keeps the promise the class already makes: a file that could not be read is never silently destroyed. If even the copy fails, recovery is abandoned and saves stay blocked, because the next save would otherwise move the unreadable file over the backup and nothing would preserve it. The doc comment on `_loadFailed` and the header comment of the class both describe the old rule, so I update them to say that saves are blocked only when neither file could be read.

There is one subtle consequence. After a recovery, the first save calls `File.Replace` with the still-corrupt main file, so that corrupt file becomes the new .bak. The good data now lives in the main file, and the corrupt original is also in the .corrupt copy. The very next save rotates a good file into .bak again. So the window with an unusable backup lasts one save and loses nothing. I think that is preferable to special-casing the rotation.

Two examples make the difference concrete. Suppose alarms.json contains only `[{"Message":"a"` because a previous write was cut off, and alarms.json.bak holds two complete alarms. Today `LoadAlarms` logs the parse error, leaves `Alarms` empty, and ignores every `AddAlarm` as far as the disk is concerned. With the new lines it logs the same first message, reads the two alarms from the backup, writes the truncated text to alarms.json.corrupt, logs the recovery, and exposes a list of count 2 with saving allowed.

Now take the same truncated file with no backup, for example on an install that has saved only once. Both old and new code give an empty list with saves blocked, since `File.Exists(BackupPath)` is false. A missing alarms.json is also unchanged: the current list is kept and the first save creates the file, now through the temp file and `File.Move`.

Callers keep the same surface. `AddAlarm`, `RemoveAlarm`, `RemovePastAlarms` and `SaveAlarms` keep their signatures and their "log and continue" behaviour. The sync manager's pattern of removing, adding and then saving works as before. What callers can notice is the new files in the base directory and the recovery path. In particular, a test that writes garbage into alarms.json and expects an empty list may now pick up an alarms.json.bak left behind by an earlier test in the same directory. Such tests probably need to delete the backup first.

New tests should pin down several cases. After two saves, alarms.json.bak holds the first list and no .tmp file remains. An unreadable alarms.json plus a valid backup loads the backup's alarms, leaves alarms.json.corrupt with the original bytes, and lets a following `AddAlarm` reach the disk. An unreadable alarms.json with no backup still blocks saves and leaves its bytes unchanged. A file holding JSON null still loads as an empty list.

@@ -2,8 +2,11 @@
  * Holds the in-memory list of one-time alarms and mirrors it to alarms.json in the application's
  * base directory, serialized through JsonContext. LoadAlarms replaces the list from the file.
  * AddAlarm, RemoveAlarm and RemovePastAlarms change the list and write all of it back through
- * SaveAlarms. A failed load blocks every save until a later load succeeds, so the unreadable file
- * stays on disk.
+ * SaveAlarms. A save writes a temporary file and then swaps it in, keeping the previous contents
+ * as alarms.json.bak, so an interrupted save never leaves a partly written alarms.json. When
+ * alarms.json cannot be read, the backup is loaded instead and the unreadable file is kept as
+ * alarms.json.corrupt. If neither can be read, every save is blocked until a later load succeeds,
+ * so the unreadable file stays on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,19 @@
         public List<Alarm> Alarms { get; private set; } = new List<Alarm>();
         private static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "alarms.json");
         /// <summary>
-        /// 最後の読み込みに失敗した場合はtrue。読めなかったファイルを保存で上書きしないために使います。
+        /// 保存のたびに直前の内容を残すバックアップファイル。
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+        /// <summary>
+        /// 保存中の書き込み先。書き終えてから本ファイルと差し替えます。
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
+        /// <summary>
+        /// バックアップから復旧したとき、読めなかった本ファイルを退避する先。
+        /// </summary>
+        private static string CorruptPath => FilePath + ".corrupt";
+        /// <summary>
+        /// 最後の読み込みで本ファイルもバックアップも読めなかった場合はtrue。読めなかったファイルを保存で上書きしないために使います。
         /// </summary>
         private bool _loadFailed;
 
@@ -40,25 +55,69 @@
             {
                 try
                 {
-                    string json;
-                    // FileAccess.Read, FileShare.ReadWrite を指定してファイルを読み込む
-                    using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var sr = new StreamReader(fs))
+                    Alarms = ReadAlarmsFile(FilePath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"通常アラームファイルの読み込みに失敗しました: {ex.Message}");
+                    // The backup kept by the previous save is tried next. If that also fails, an
+                    // empty list is left and saves are skipped until a load succeeds, so the unread
+                    // file is not overwritten.
+                    if (!TryRecoverFromBackup())
                     {
-                        json = sr.ReadToEnd();
+                        Alarms = new List<Alarm>();
+                        _loadFailed = true;
                     }
-                    // A file that holds JSON null deserializes to null and becomes an empty list.
-                    Alarms = JsonSerializer.Deserialize(json, JsonContext.Default.ListAlarm) ?? new List<Alarm>();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"通常アラームファイルの読み込みに失敗しました: {ex.Message}");
-                    // Any read or parse failure leaves an empty list, and saves are skipped until
-                    // a load succeeds, so the unread file is not overwritten.
-                    Alarms = new List<Alarm>();
-                    _loadFailed = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルからアラームリストを読み込みます。失敗した場合は例外をそのまま投げます。
+        /// </summary>
+        private static List<Alarm> ReadAlarmsFile(string path)
+        {
+            string json;
+            // FileAccess.Read, FileShare.ReadWrite を指定してファイルを読み込む
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(fs))
+            {
+                json = sr.ReadToEnd();
+            }
+            // A file that holds JSON null deserializes to null and becomes an empty list.
+            return JsonSerializer.Deserialize(json, JsonContext.Default.ListAlarm) ?? new List<Alarm>();
+        }
+
+        /// <summary>
+        /// バックアップからアラームリストを復旧します。復旧できた場合はtrueを返します。
+        /// </summary>
+        private bool TryRecoverFromBackup()
+        {
+            if (!File.Exists(BackupPath)) return false;
+            List<Alarm> recovered;
+            try
+            {
+                recovered = ReadAlarmsFile(BackupPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"通常アラームのバックアップの読み込みに失敗しました: {ex.Message}");
+                return false;
+            }
+            try
+            {
+                // 次の保存で差し替えられる前に、読めなかった本ファイルを退避する
+                File.Copy(FilePath, CorruptPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The unreadable file could not be kept elsewhere, so saving stays blocked.
+                Console.WriteLine($"読み込めなかった通常アラームファイルの退避に失敗しました: {ex.Message}");
+                return false;
+            }
+            Console.WriteLine("通常アラームをバックアップから復旧しました。");
+            Alarms = recovered;
+            return true;
         }
 
         /// <summary>
@@ -69,24 +128,43 @@
             if (_loadFailed) return;
             try
             {
-                // The list is serialized before the file is opened, so a serialization error
-                // leaves the existing file untouched; FileMode.Create then truncates the file, and
-                // the whole list replaces what was there.
+                // The list is serialized before any file is opened, so a serialization error
+                // leaves the existing file untouched. The whole list is written to a temporary
+                // file and only then swapped in, so an interrupted write never leaves a partly
+                // written alarms.json behind.
                 string json = JsonSerializer.Serialize(Alarms, JsonContext.Default.ListAlarm);
-                // Readのアクセス権を取り上げ、他プロセスからの読み取りを防ぐ
-                using (var fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // 書き込み中の一時ファイルは他プロセスから読み取れないようにする
+                using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var sw = new StreamWriter(fs))
                 {
                     sw.Write(json);
                     sw.Flush();
                     // Flush(true) asks the operating system to write the data through to disk
-                    // before the stream is closed.
+                    // before the file is swapped in.
                     fs.Flush(true);
                 }
+                if (File.Exists(FilePath))
+                {
+                    // 本ファイルを差し替え、直前の内容をバックアップとして残す
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"通常アラームファイルの保存に失敗しました: {ex.Message}");
+                // 書きかけの一時ファイルを残さない
+                try
+                {
+                    if (File.Exists(TempPath)) File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+                    // The save failure is already logged; a leftover temp file is overwritten by the next save.
+                }
             }
         }
 
